API calls that return no result go back to the caller's synchronization context after every wait, as do the retry and token-renewal delays. On a busy or single-threaded context, each call queues needlessly. These internal waits should stay off that context, with retry behaviour, delays and errors unchanged.

The void form of WithApi awaits the token fetch, the delegate, HandleApiError and HandleError without saying where to resume. If the caller has a synchronization context, each of those awaits that really suspends captures it and posts its continuation back. After a successful attempt, all that continuation does is break out of the loop, so a busy context adds queueing time to every call for nothing. The two delays and the CreateAccessTokenConfig await on the error paths do the same, although the GetNewAccessToken await between them already uses ConfigureAwait(false).

I put ConfigureAwait(false) on each of these awaits. I could instead route the void form through the result-returning one, but that needs an extra wrapper delegate per call and could alter how a failed token fetch surfaces. That is too much risk for a speed fix. The delays themselves look like deliberate back-off, so 500 ms and 250 ms stay. CreateAccessTokenConfig is already awaited and probably returns an ordinary task, so it takes the same treatment.

Take a caller on a single-threaded UI context with a valid token and a delegate that suspends once and succeeds. Today WithApi posts one continuation to the UI thread before it completes; afterwards it posts none, and only the caller's own await returns there. If the first attempt instead fails with a plain exception and tries remain, today there is one post after the delegate and another after the 250 ms delay before the second attempt starts. Afterwards there are none. Where no context exists, nothing is gained or lost.

One effect is noticeable: once an await has suspended, the delegate, on a retry or after a token fetch, and the Failed override may run without the caller's context. The delegates I know of only forward arguments to the accessor, so they should not care, but any override of Failed that touches context-bound state still has to be checked, and I state this in its comment. A test should install a context that counts posts, run a suspending delegate through success, a plain failure and a 401, and expect zero posts from inside WithApi, with attempt counts and thrown exceptions as before.

@@ -81,7 +81,7 @@
             // is not stored here.
             if (CanFetchAccessToken && !_accessTokenFetcher.IsTokenValid.GetValueOrDefault())
             {
-                await _accessTokenFetcher.GetToken(false);
+                await _accessTokenFetcher.GetToken(false).ConfigureAwait(false);
             }
             
             while (true)
@@ -92,14 +92,16 @@
                     // and the tries left after this one.
                     totalTries++;
                     retry--;
-                    await action();
+                    // Nothing in this loop needs the caller's synchronization context, so no await
+                    // queues its continuation there.
+                    await action().ConfigureAwait(false);
                     break;
                 }
                 catch (ApiException ex1)
                 {
                     // HandleApiError may overwrite retry: it sets 1 after a token renewal and 0
                     // when it declines. A required retry skips HandleError and its delay.
-                    var (retryRequired, newRetry) = await HandleApiError(ex1, retry, totalTries, apiName);
+                    var (retryRequired, newRetry) = await HandleApiError(ex1, retry, totalTries, apiName).ConfigureAwait(false);
                     retry = newRetry;
 
                     if (retryRequired)
@@ -117,7 +119,7 @@
                 }
                 // This either waits 250 ms and loops, or throws, which is the only way out of the
                 // loop besides success.
-                await HandleError(ex, retry, totalTries, apiName);
+                await HandleError(ex, retry, totalTries, apiName).ConfigureAwait(false);
             }
         }
 
@@ -175,14 +177,14 @@
                     case (int)HttpStatusCode.Unauthorized:
                         if (CanFetchAccessToken)
                         {
-                            await Task.Delay(500);
+                            await Task.Delay(500).ConfigureAwait(false);
                             retry = 1; //we can retry once cause we renewed AccessToken
                             _log.WithWarning("Error calling {apiName} - fetching new token and retrying {retry} on HTTP-401/Unauthorized").Args(apiName, totalTries).Log();
                             var newAccessToken = await GetNewAccessToken(true).ConfigureAwait(false);
                             // The accessor gets a fresh Configuration holding only the old base
                             // path and the new token. Exceptions from the token fetch escape
                             // WithApi directly, because they are thrown inside the catch block.
-                            _api.Configuration = await ApiUtils.Instance.CreateAccessTokenConfig(_api.Configuration.BasePath, newAccessToken, _log);
+                            _api.Configuration = await ApiUtils.Instance.CreateAccessTokenConfig(_api.Configuration.BasePath, newAccessToken, _log).ConfigureAwait(false);
                             return (true, retry);
                         }
                         break;
@@ -238,7 +240,7 @@
             if (retry > 0)
             {
                 _log.WithWarning("Error calling {apiName} - retrying {retry}: {message}").Args(apiName, totalTries, FormatMessage(ex)).Exception(ex).Log();
-                await Task.Delay(250); // short delay before retrying (e.g. to allow short server outage or network glitch)
+                await Task.Delay(250).ConfigureAwait(false); // short delay before retrying (e.g. to allow short server outage or network glitch)
             }
             else
             {
@@ -289,6 +291,8 @@
 
         /// <summary>
         /// Override this to observe final failures. It is not called for attempts that are retried.
+        /// It may run without the caller's synchronization context, so an override must not rely
+        /// on being on the caller's thread.
         /// </summary>
         protected virtual void Failed(string message, Exception error)
         {
